Looking up a unit's data can fail with an index error where the file already has a sensible answer. A level above the attribute list falls back to the last entry, but a level of 0 or less throws. A damage rating list that is shorter than the set of categories loads without complaint, then throws when a missing category is asked for.

Low levels should give the first entry with a warning and not count as exceeded. Missing ratings should read as NO with a warning. A unit with no attribute entries should still throw, but name the unit. Valid lookups must not change.

The level lookup turns level n into index n-1 and checks only one end of the list. An index at or past the length is pulled back to the last entry, a warning is logged and exceeded is set. Nothing checks the other end, so level 0 becomes index -1 and goes straight into the array access. The comment above the method even describes that throw, which tells me the gap is known but has never been closed.

The rating lookup has the same kind of gap in a different form. The field comment says the length of mDmgRatings must be UNIT_CATEGORY.MAX, and the initializer does create that length, but nothing holds loaded data to it. Required.Always rejects JSON in which the property is missing or null; it does not count elements. Json.NET builds the array from the elements it finds, so a list written before a category was added simply comes back shorter than the enum.

Both faults surface away from their cause. UnitDivers and UnitVessel pass a level into AttrLvlGet, and WndUnitInfo asks DamageRatingGet about INFANTRY and AIR to fill its labels. An exception there probably interrupts setting up a unit or drawing a window, and the message says neither which unit nor which level or category was involved.

For levels, the file already has a policy: clamp and warn. Extending it to the low end is more consistent than rejecting the value, and the first entry is the closest real level to 0 or to a negative number. With 3 entries, level 0 today gives index -1 and throws IndexOutOfRangeException. Under the new lines it gives index 0, logs a warning containing the 0, and returns the first entry.

The out parameter needs a decision. I keep exceeded false for a low level, because today it is set only when the level lies above the list, and a caller may well read it as the top having been reached. Setting it for level 0 would tell such a caller the opposite of the truth. Level 5 with 3 entries still gives index 4, is clamped to 2, and returns the third entry with exceeded true and the same warning text.

The order of the two checks matters at one extreme. In C#'s default unchecked arithmetic, int.MinValue minus 1 wraps to int.MaxValue, so a test on the index alone sees a huge positive number and picks the last entry with exceeded set. That is what the present lines do with that input. Testing the level itself against 1 first avoids this, and every level below 1 then ends up at the first entry.

An empty attribute list is the case clamping cannot solve, since there is no entry to clamp to. Today level 1 on such a list gives index 0, which is not below a length of 0, so it is clamped to -1 and throws after a misleading warning about the level. I don't want to invent an attribute entry, because that would hide broken data. I keep the exception type, so any handler for it still works, but raise it before the clamping with a message that carries mName.

For ratings, the fallback is NO, because the method already gives that answer for NONE, the other case where it has no entry to consult. Suppose the enum has four real categories and the loaded list holds three ratings. Asking about the category at index 3 throws today; under the new lines it logs the unit and the category and returns NO. Asking about the categories at 0, 1 or 2 still reads the list exactly as before.

I considered padding the list once, straight after the JSON is read. That would put the repair in one place, but it changes the object's contents, so writing it out again would produce different data from what came in. The field also carries SerializeField, so Unity can fill it by a route that a Json.NET callback never sees. Handling the gap at lookup time covers both routes and leaves the stored form alone. The price is a warning on each lookup of a missing category, which I accept because the level lookup already warns on every call that it clamps.

The rating fallback should not swallow programming mistakes. It applies only to an index past the end of the list and still below UNIT_CATEGORY.MAX, that is, to a real category the data does not reach. Passing MAX itself with a full-length list still throws, and so does an undefined negative value other than NONE. Those come from a wrong argument, not from old data, and answering NO would make them harder to find.

Several comments become false or incomplete with this behaviour. The summary at the top of the file speaks only of levels above the list, the rating field claims a length that is not guaranteed, and both lookup comments describe the old outcomes. They need to change together with the logic. The overload without the out parameter passes through the same lookup, so it gains the low clamp for free, and a short comment should say so. No signature changes, so calls such as info.AttrLvlGet(attrLvl) compile as they do now.

A test should pin down the edges on a three-entry unit: levels 1 and 3 return the first and third entries with exceeded false, level 5 returns the third with exceeded true, and levels 0, -4 and int.MinValue return the first with exceeded false. An empty list should throw IndexOutOfRangeException with the unit's name in the message. For ratings, a list one element short should give NO for the last real category and its stored values for the others, a full list should return every stored value, and MAX on that full list should still throw.

@@ -1,8 +1,9 @@
 /*
  * Describes one unit type: its fixed stats, a list of per-level attributes, and a damage rating
  * for each target category. Every serialized field is Required.Always, so JSON that lacks one is
- * rejected when read. Levels start at 1, and any level above the list is clamped to the last
- * entry.
+ * rejected when read. Levels start at 1. A level above the list is clamped to the last entry, and
+ * a level below 1 is clamped to the first. A category that the list of damage ratings does not
+ * reach is rated NO.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,18 @@
     [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
     public string mDescription;
 
+    /// <summary>
+    /// The entry at index n-1 belongs to level n. Read it through AttrLvlGet, which keeps the
+    /// level within the list. At least one entry is needed for that.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
     [UnityEngine.SerializeField]
     private UnitAttr[] mAttrLvls;
 
     /// <summary>
-    /// Indexed by (int)UNIT_CATEGORY, so its length must be UNIT_CATEGORY.MAX.
+    /// Indexed by (int)UNIT_CATEGORY, so its length should be UNIT_CATEGORY.MAX. Reading does not
+    /// enforce this: data written before a category was added gives a shorter array. Read it
+    /// through DamageRatingGet, which covers the categories that are missing at the end.
     /// </summary>
     [EnumArrayMap(typeof(UNIT_CATEGORY))]
     [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
@@ -80,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Same lookup as the overload below, with the same clamping at both ends of the list, for
+    /// callers that do not need to know whether the level was above the highest one.
+    /// </summary>
+    /// <param name="lvl">Level, starting at 1.</param>
     public UnitAttr AttrLvlGet(int lvl)
     {
         bool is_exceeded;
@@ -87,16 +99,36 @@
     }
 
     /// <summary>
-    /// Maps level n to index n-1. For example, with 3 entries, level 5 gives index 4, which is
-    /// clamped to 2, so the third entry is returned with exceeded set. A level of 0 or less, or an
-    /// empty array, gives index -1 and throws IndexOutOfRangeException.
+    /// Maps level n to index n-1 and keeps it within the list. For example, with 3 entries, level 5
+    /// gives index 4, which is clamped to 2, so the third entry is returned with exceeded set. A
+    /// level of 0 or less returns the first entry.
     /// </summary>
+    /// <param name="lvl">Level, starting at 1.</param>
+    /// <param name="exceeded">
+    /// True only if the level is above the highest one. It stays false for a level below 1.
+    /// </param>
+    /// <returns>The attributes of the level, or of the nearest level that exists.</returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The unit has no attribute entries, so there is nothing to clamp to.
+    /// </exception>
     public UnitAttr AttrLvlGet(int lvl, out bool exceeded)
     {
         int idx = lvl - 1;
         exceeded = false;
 
-        if (idx >= mAttrLvls.Length)
+        // Broken data, not a wrong level: no entry could be returned for any level
+        if (mAttrLvls.Length == 0)
+        {
+            throw new IndexOutOfRangeException(mName + " has no attribute levels");
+        }
+
+        // Compare lvl and not idx, because lvl - 1 wraps around for int.MinValue
+        if (lvl < 1)
+        {
+            idx = 0;
+            Debug.LogWarning(lvl + " INVALID LEVEL. Applying first level");
+        }
+        else if (idx >= mAttrLvls.Length)
         {
             idx = mAttrLvls.Length - 1;
             Debug.LogWarning(lvl + " INVALID LEVEL. Applying limit");
@@ -107,8 +139,13 @@
     }
 
     /// <summary>
-    /// NONE returns NO without touching the array; any other category indexes mDmgRatings directly.
+    /// NONE returns NO without touching the array. Any other category indexes mDmgRatings, and one
+    /// that lies past the end of a too short array returns NO as well, with a warning.
     /// </summary>
+    /// <param name="cat">
+    /// Category of the target. MAX is not a category and still fails on an array of full length.
+    /// </param>
+    /// <returns>The stored rating, or NO where the data holds none.</returns>
     public DMG_RATING DamageRatingGet(UNIT_CATEGORY cat)
     {
         if (cat == UNIT_CATEGORY.NONE)
@@ -116,6 +153,16 @@
             return DMG_RATING.NO;
         }
 
-        return mDmgRatings[(int)cat];
+        int idx = (int)cat;
+
+        // Only real categories fall back. Anything else is a mistake of the caller and should
+        // not be hidden behind a rating
+        if (idx >= mDmgRatings.Length && idx < (int)UNIT_CATEGORY.MAX)
+        {
+            Debug.LogWarning(mName + " has no damage rating for " + cat + ". Applying " + DMG_RATING.NO);
+            return DMG_RATING.NO;
+        }
+
+        return mDmgRatings[idx];
     }
 }
